The raw label display treats repeated input as extra evidence. If the same raw frame arrives twice, it takes two of the three windows, so one moment of sound can look like agreement between separate frames. Likewise, a class listed twice within one frame is judged by whichever score comes last. A frame should count once however often it is supplied, with an older different frame taking the freed window, and no label shown when fewer than three different frames exist. A class repeated inside a frame should count at its highest score. Input without repeats must project as before.

The projector exists to show a class only when it is observed independently in neighbouring frames. The present pipeline sorts the frames by elapsed time, then UTC ticks, then `FrameId`, takes the last `RequiredWindowCount` of them and checks that the array has that length. Nothing in that chain asks whether the entries are different frames. `FrameId` is used only to break ties, so two copies of one frame sort next to each other and both survive into the window.

That undermines the independence the class summary promises. Take frames A, B and B again, where A has no Dog entry and B scores Dog at 0.45. Today the length check passes with three entries, and the Dog slots hold 0, 0.45 and 0.45, whose middle value is 0.45. One observation has supplied two slots. With repeats collapsed, only A and B remain, the length check fails and the method returns null, which is already its answer for too little evidence.

The order of the two steps matters. If I took the newest three first and removed repeats afterwards, a history of Z, A, B, B would shrink to A and B and give no label, although three different frames are available. So I look for distinct frames over the whole ordered sequence, walking back from the newest and stopping once three are found. That history then yields Z, A and B. A frame older than those three still has no influence, just as it has none now.

A plain `DistinctBy` on the ordered sequence is tempting, but it keeps the first copy of each id, which here is the oldest. If two copies carry different times, I would rather trust the later one, since it is more likely to be the corrected version. Walking backwards gives that directly. When copies tie on every sort key, the stable sort leaves them in supplied order, so the one supplied last wins. I restore oldest-first order at the end so the array handed to the scoring loop keeps its present shape. The id comparison is ordinal, matching the comparer already used for the tie-break.

The second weakness is the same kind of problem one level down. The scoring loop assigns `score.Confidence` straight into the frame's slot, so a class that appears twice in one frame keeps its last score. With Dog listed at 0.6 and then 0.1, the slot ends at 0.1; with the list reversed, it ends at 0.6. Keeping the higher value gives 0.6 both ways. Adding the two would invent confidence that no single entry reported, and averaging would let a weak repeat drag down a strong one.

I write that as a comparison rather than `Math.Max`, because `Math.Max` returns NaN when either argument is NaN, and one bad entry would then hide a good score for the same class. The slots start at zero, so a NaN or negative score simply leaves the slot where it was. A single positive score is stored exactly as it is today, which keeps ordinary frames unaffected.

On the calling side, the live worker passes its raw frames to `TryProject` and the analysis view model passes the frames of a revision. Neither needs to change, since the signature and the nullable result stay the same. The one assumption I lean on is that `FrameId` identifies a single frame within the sequence. Its name and its role as final tie-breaker suggest so, but it still has to be checked where the frames are produced, because reused ids would now merge separate windows.

Tests should pin down A, B, B giving null, and Z, A, B, B giving the same projection as Z, A, B. A further case should supply two copies of one id with different times and scores and expect the later copy to decide. For repeated classes, both orders of 0.6 and 0.1 should give equal results. A null entry among the frames should still raise the same `ArgumentException`, because that check runs before any repeats are dropped.

@@ -8,6 +8,7 @@
 /// frames. Boundary or churn-gate frames may therefore be deliberately absent.
 /// This supports labels such as "Dog" even when the probabilistic identity
 /// owner's speech-only startup vocabulary contains no usable speaker.
+/// A frame supplied more than once is still one observation and fills one window.
 /// </summary>
 public static class RawLabelDisplayProjector
 {
@@ -23,16 +24,18 @@
         ArgumentNullException.ThrowIfNull(rawFrames);
 
         // Orders by monotonic elapsed time first, then UTC ticks, then ordinal frame id, so ties
-        // resolve the same way on every call. Only the newest three frames are kept.
-        var frames = rawFrames
+        // resolve the same way on every call.
+        var orderedFrames = rawFrames
             .Select(static frame => frame
                 ?? throw new ArgumentException("A raw-frame display projection cannot contain null.", nameof(rawFrames)))
             .OrderBy(static frame => frame.ObservedAt.Elapsed)
             .ThenBy(static frame => frame.ObservedAtUtc.UtcDateTime.Ticks)
             .ThenBy(static frame => frame.FrameId, StringComparer.Ordinal)
-            .TakeLast(RequiredWindowCount)
             .ToArray();
-        // Fewer than three frames yields no label rather than a weaker guess.
+        // Only the newest three distinct frames are kept. Repeats are dropped before counting, so
+        // an older distinct frame can still complete the window.
+        var frames = TakeNewestDistinctFrames(orderedFrames);
+        // Fewer than three distinct frames yields no label rather than a weaker guess.
         if (frames.Length != RequiredWindowCount)
         {
             return null;
@@ -55,8 +58,12 @@
                     scoresByLabel.Add(key, frameScores);
                 }
 
-                // A class listed twice in one frame keeps only its last score for that frame.
-                frameScores[frameIndex] = score.Confidence;
+                // A class listed twice in one frame keeps its highest score for that frame, so the
+                // result does not depend on the order of the list.
+                if (score.Confidence > frameScores[frameIndex])
+                {
+                    frameScores[frameIndex] = score.Confidence;
+                }
             }
         }
 
@@ -98,6 +105,29 @@
         return sorted[RequiredWindowCount / 2];
     }
 
+    /// <summary>
+    /// Walks back from the newest frame and keeps one copy per frame id. When copies differ, the
+    /// one ordered last wins. The result is oldest first and may hold fewer than three frames.
+    /// </summary>
+    private static RawClassificationFrame[] TakeNewestDistinctFrames(RawClassificationFrame[] orderedFrames)
+    {
+        var seenFrameIds = new HashSet<string>(StringComparer.Ordinal);
+        var newestFrames = new List<RawClassificationFrame>(RequiredWindowCount);
+        for (var index = orderedFrames.Length - 1;
+            index >= 0 && newestFrames.Count < RequiredWindowCount;
+            index--)
+        {
+            var frame = orderedFrames[index];
+            if (seenFrameIds.Add(frame.FrameId))
+            {
+                newestFrames.Add(frame);
+            }
+        }
+
+        newestFrames.Reverse();
+        return newestFrames.ToArray();
+    }
+
     private readonly record struct RawLabelKey(int SourceClassIndex, string SourceLabel);
 
     private sealed record Candidate(
